The prompt offering to scan for IP devices should appear once per account per session. Today an account is counted as prompted even when the check finds no IP devices and nothing is shown, so a device added later in that session never triggers the prompt. Only a prompt actually shown should count, and a check that finds nothing to scan should leave the prompt closed.

The once-per-session rule lives in a dictionary kept in global state under "martiniWeb/EnableIPScanOncePerSession". Both places that register a new account call deviceAccount.Add(currentAccountName, true) whatever IpDevicesWithNoIp holds, while IsIPScanPopupOpen becomes true only when that list has entries. So the dictionary really records that an account was checked, not that it was prompted. The comment above the first check says the aim is that users get the message box only once for the same account within the session, and an account that has seen no box has not used up that one time.

Take account "42" with an empty list and no dictionary yet. At present the first check opens nothing but stores {"42": true}. If the user then adds one IP device, the next check finds "42" already recorded and, as far as I can tell, takes the path for known accounts, which keeps the popup closed. With the new behaviour the first check stores nothing, so the second check still sees a null dictionary, opens the popup and stores {"42": true}. An account that has an IP device from the start behaves as before: the popup opens and the entry is written on the first check.

The second place matters when another account is already in the dictionary. With {"42": true} stored, account "77" with no IP devices is currently added as true without being prompted. It now stays out of the dictionary until its list is non-empty. Fixing only the null case would leave anyone who switches accounts within a session with the same problem.

I considered always storing a dictionary and leaving it empty when there is nothing to scan. An empty dictionary is a new state that the code for later checks probably does not treat as a fresh account, whereas null already means that nobody has been prompted, so leaving the key unset is the smaller step. Writing false for an unprompted account is no better, because the key would still be present and the account would no longer look new. The key, the dictionary type and the true value written on a prompt all stay as they are. Any other reader of that key should be checked, since it can now find null for longer in a session without IP devices.

Because an account without IP devices now comes back through these same branches on every check, I also set IsIPScanPopupOpen to false there. Otherwise a popup left open for a previous account could linger over one with nothing to scan. Tests should pin four things: an empty list leaves the account unrecorded and the popup closed; a later non-empty list opens it once; a further check does not open it again; and a second account, first checked with an empty list after another account was prompted, still gets its own prompt later.

@@ -419,15 +419,20 @@
                     // for the same account within the same session.
                     if (GlobalState.GetValue<Dictionary<string, bool>>("martiniWeb/EnableIPScanOncePerSession") == null)
                     {
-                        // First check in the session: the popup opens only if there are IP
-                        // devices, and the account is recorded as true.
-                        Dictionary<string, bool> deviceAccount = new Dictionary<string, bool>();
+                        // No account has been prompted in this session yet. The account is
+                        // recorded only when the popup opens, so a check that finds no IP devices
+                        // does not use up its one prompt.
                         if (IpDevicesWithNoIp.Count > 0)
                         {
+                            Dictionary<string, bool> deviceAccount = new Dictionary<string, bool>();
                             IsIPScanPopupOpen = true;
+                            deviceAccount.Add(currentAccountName, true);
+                            GlobalState.SetValue("martiniWeb/EnableIPScanOncePerSession", deviceAccount);
                         }
-                        deviceAccount.Add(currentAccountName, true);
-                        GlobalState.SetValue("martiniWeb/EnableIPScanOncePerSession", deviceAccount); 
+                        else
+                        {
+                            IsIPScanPopupOpen = false;
+                        }
                     }
                     else
                     {
@@ -461,12 +466,16 @@
                             }
                             else
                             {
-                                // An account not seen before in this session is recorded, and it
-                                // gets the popup if it has IP devices.
-                                deviceAccount.Add(currentAccountName, true);
+                                // An account not prompted before in this session gets the popup,
+                                // and is recorded, only if it has IP devices.
                                 if (IpDevicesWithNoIp.Count > 0)
                                 {
                                     IsIPScanPopupOpen = true;
+                                    deviceAccount.Add(currentAccountName, true);
+                                }
+                                else
+                                {
+                                    IsIPScanPopupOpen = false;
                                 }
                             }
                         }
